When a bullet's type has no entry in the hit-range table, the range test fails with a bare index error that says nothing about which bullet type or table was at fault. The fixed-point test has the same gap if the table ever holds fewer than seven ranges. Both failures should name the bad value and the table size, so a broken bullet or table is quick to find.

bulletRangeTest reads GameConstants.HitRange[bullet.m_type] straight away, multiplies the entry by GameConstants.HitRangeMuti and truncates the product to an int. FixPointHitTest picks an index with UnityEngine.Random.Range(0, 7) and reads that entry. Neither method checks the index first. A bullet type outside the table, or a table with fewer than seven entries, throws an index exception from deep inside the hit test. That exception names neither the bullet type nor the table, and in the random case it only happens on some calls, which makes it hard to trace.

I want to check the index just before each read and throw an exception whose message holds the values that matter. In bulletRangeTest the bad value arrives with the caller's bullet, so ArgumentOutOfRangeException on the "bullet" parameter fits. Its message gives m_type and the table length. In FixPointHitTest the caller passes nothing wrong, and the fault lies in the table itself, so InvalidOperationException fits better. Its message says the method draws from the first 7 entries and how many the table holds. HitRange is probably an int array, since both methods index it by an int and read plain numbers from it, so Length gives the size. That still has to be confirmed in GameConstants. I could instead clamp the index or return false, but a clamped bullet would silently get another type's range and a false return would hide a data bug, so I throw. I also keep the fixed 7 in Random.Range. Drawing up to Length would change which radii a longer table can produce, and FixPointHitTest is called from the brimstone animation, the fort and the explosion code.

Take a valid bullet first. With m_type 2 and a seven-entry table the check passes, the range is computed as before, and the circles are tested as before. A type of 9 against a seven-entry table throws today with only the runtime's generic index message. Under the new lines it throws ArgumentOutOfRangeException, and its message reads that bullet type 9 has no entry in GameConstants.HitRange, which holds 7 ranges. A negative type now gets the same clear message. With a five-entry table, FixPointHitTest today fails only when the draw lands on 5 or 6. Now it fails on every call whose zombie object is not null, with a message naming the 7 and the 5, so the problem shows up at once.

The check in FixPointHitTest sits after the null-zombie early return, so a missing game object still returns false as it does now. It runs before Random.Range is called, so a good table consumes the random draw exactly as before. I also update the comment above the draw to say the table needs at least seven entries. No signature changes, and callers that pass valid bullets today get the same results.

Tests should pin down three things. A valid type produces the same radius, for example 101.6 truncating to 101 and halving to 50. Types of -1 and of the table length throw ArgumentOutOfRangeException with that value in the message. A shortened table makes FixPointHitTest throw InvalidOperationException, while a null zombie object still returns false.

@@ -44,6 +44,10 @@
 		SharpCircle rangeCircle = new SharpCircle();
 		SharpCircle zombieCircle = new SharpCircle();
 		// The product is truncated before halving, so 101.6 becomes 101 and the radius becomes 50.
+		if (bullet.m_type < 0 || bullet.m_type >= GameConstants.HitRange.Length)
+		{
+			throw new ArgumentOutOfRangeException("bullet", bullet.m_type, "Bullet type " + bullet.m_type + " has no entry in GameConstants.HitRange, which holds " + GameConstants.HitRange.Length + " ranges.");
+		}
 		int range = (int)(GameConstants.HitRange[bullet.m_type] * GameConstants.HitRangeMuti);
 		rangeCircle.center = PlaneUtils.getPlane2DPosition(bulletObject, null);
 		rangeCircle.radius = range / 2;
@@ -96,8 +100,12 @@
 		}
 		SharpCircle pointCircle = new SharpCircle();
 		SharpCircle zombieCircle = new SharpCircle();
-		// The integer Random.Range excludes its max, so the index is 0 to 6. The hit radius
-		// therefore varies on each call.
+		// The integer Random.Range excludes its max, so the index is 0 to 6 and the table needs at
+		// least 7 entries. The hit radius therefore varies on each call.
+		if (GameConstants.HitRange.Length < 7)
+		{
+			throw new InvalidOperationException("FixPointHitTest draws a hit range from the first 7 entries of GameConstants.HitRange, but it holds only " + GameConstants.HitRange.Length + ".");
+		}
 		int range = GameConstants.HitRange[UnityEngine.Random.Range(0, 7)];
 		pointCircle.center = point;
 		pointCircle.radius = range / 2;
